The tool window pane works out two things inline, each in more than one place. The "Control+Tab was pressed" test is written out twice, once in the pane and once in its root control, each with its own magic 9 and key-state mask. The background colour getter nests the shell lookup inside an else branch and keeps reassigning one variable. The two key filters could drift apart, and the colour fallback order is hard to follow. Each concept should be expressed once, with no change to which keys reach the IDE or to which colour gets painted.

The pane overrides PreProcessMessage in two places. The outer VsToolWindowPane17 returns false for a WM_KEYDOWN whose WParam is 9 while the Control key's state has the 0x8000 bit set. The nested ToolWindowPaneRootControl does the same, and it also returns false for Escape. The two Control+Tab conditions are the same logic written twice, in two shapes. One is a single flat conjunction with extra parentheses. The other is a nested if with a disjunction inside. Both carry the literal 9 for Tab and the literal 0x8000 mask for "key is down". If someone later changes how Control is detected in one place, nothing forces the other to follow.

The intent in both places is "is this a key-down of key X" and "is Control held". I want those as small static helpers on the outer class, plus a third helper that combines them into "Control+Tab key-down". The outer pane's override then reads as one call to that helper. The root control's override reads as "Escape key-down or Control+Tab key-down". The nested class is private to the pane and can reach the outer class's private statics. I qualify the calls with the outer class name so that no member inherited from the control hierarchy can capture the name.

The Tab key code gets a named constant next to the existing VsColorToolWindowBackground constant. I define it locally instead of reaching for a key enumeration member that the file does not already use. Escape keeps VirtKey.ESCAPE, cast to int, because the helper compares against (IntPtr) of an int. That gives the same comparison the current code makes with (IntPtr) VirtKey.ESCAPE.

Short-circuit order matters a little, because GetKeyState is a call into the system. Today both overrides check the message id and WParam before querying the key state. The helper for Control+Tab first checks the key-down message with the Tab code, and only then calls the Control-state helper, so the query still happens only for Tab key-downs. In the root control, Escape is tested first, as it is now. For Escape the key state is never queried, which matches the current disjunction.

Take a WM_KEYDOWN with WParam 9 while Control is held. Today the outer override returns false and the root override returns false. After the refactor the combined helper yields true, so both return false again. Now take the same message without Control. Both fall through to base.PreProcessMessage today and afterwards. A WM_KEYDOWN with the Escape code makes the root control return false, while the outer pane passes it on to base. The outer override never looked at Escape and it still does not. Any message other than WM_KEYDOWN fails the first comparison in the key-down helper and reaches base in both overrides.

The second awkward spot is the BackgroundColor getter. It starts from Control.DefaultBackColor and overwrites it if a frame is present. Otherwise, inside an else, it declares a uint, calls GetVSSysColorEx, and overwrites again on success. The comment above it states a clear priority: frame, then shell, then default. The code buries that order in mutation and nesting. I want the getter to read like the comment, with early returns for the frame and for a successful shell lookup and the default as the last line.

The shell lookup moves into a private helper with an out parameter that reports success. That helper keeps the existing null check on myVsUiShell2, the >= VSConstants.S_OK test and the COLORREF comment. It also keeps the conversion through ColorTranslator.FromWin32 of the unchecked int, because that is what makes the colour opaque. The comment about alpha stays beside the conversion, where it still describes exactly what happens.

Inside the getter I read myWindowFrame once into a local. PutIntoFrame sets and clears the field from a lifetime bracket, so reading it twice could in principle see two different values. A local keeps the check and the use consistent. Painting runs on the UI thread, as does the lifetime termination that clears the field, so this is probably only tidiness and not a behaviour change. Either way the result for any single state of the field is the same as today.

Colour examples. With a frame attached, the getter returns the frame's ToolWindowBackground GDIColor, as it does now. With no frame, a non-null shell, and GetVSSysColorEx returning S_OK with 0x00FF8000, FromWin32 reads that as blue FF, green 80, red 00. It gives an opaque colour with R 0, G 128, B 255, before and after. With no frame and a negative HRESULT, or with a null shell, the helper reports failure and the getter returns Control.DefaultBackColor, which is also today's result.

I considered simpler alternatives. One was merging the two PreProcessMessage overrides so that only the root control filters keys. The outer override belongs to ToolWindowPane and is on a different message path from the hosted control's override. Removing either would change which messages reach the IDE, so both stay and only their conditions are shared. Another option was caching the colour in a field on the pane. That is not a refactor, and the root control's paint comment says the colour is deliberately re-read on each paint so theme changes show up.

The root control's OnPaintBackground is unchanged. It keeps its own null check on myOwner and its last-known colour. The constructor, the HostedControl bracket and PutIntoFrame do not touch any of this and stay as they are. The public surface also stays the same: HostedControl, PutIntoFrame, Window and the IVsDpiAware mode. The new members are all private static or private instance helpers, so nothing outside the pane can depend on them.

A test should pin down the key filtering at the message level for both overrides. Cover WM_KEYDOWN Tab with Control down and with Control up, Escape on the root control versus the pane, and a non-key-down message with WParam 9. For the colour, it should cover frame present, no frame with a shell that succeeds with a known COLORREF and checks the alpha is 255, no frame with a failing shell, and a null shell. The expected values in each case are the same ones the current code produces.

@@ -24,6 +24,7 @@
   internal class VsToolWindowPane17 : ToolWindowPane, IVsToolWindowPane, IVsDpiAware
   {
     private const int VsColorToolWindowBackground = (int) __VSSYSCOLOREX.VSCOLOR_TOOLWINDOW_BACKGROUND;
+    private const int TabKeyCode = 9;
 
     private readonly IVsUIShell2 myVsUiShell2;
     private readonly ToolWindowPaneRootControl myUserControl;
@@ -75,11 +76,8 @@
     protected override bool PreProcessMessage(ref Message msg)
     {
       // Fix R#-15221 - don't pass Control+Tab to the IDE
-      if ((msg.Msg == User32Dll.WM_KEYDOWN) && (msg.WParam == (IntPtr) 9) &&
-          ((User32Dll.GetKeyState(VirtualCodes.Control) & 0x8000) != 0x0000))
-      {
+      if (IsControlTabKeyDown(msg))
         return false;
-      }
 
       return base.PreProcessMessage(ref msg);
     }
@@ -90,28 +88,48 @@
     {
       get
       {
-        var backgroundColor = Control.DefaultBackColor;
-
         // Colour source order: the frame's tool window background, then the shell's system colour,
         // then the default control colour.
-        if (myWindowFrame != null)
-        {
-          backgroundColor = myWindowFrame.ToolWindowBackground.Value.GDIColor;
-        }
-        else
-        {
-          uint colorValue;
-          if (myVsUiShell2 != null &&
-              myVsUiShell2.GetVSSysColorEx(VsColorToolWindowBackground, out colorValue) >= VSConstants.S_OK)
-          {
-            // The shell value is a COLORREF (0x00BBGGRR) with no usable alpha, so it is read as an
-            // opaque colour; a zero alpha would paint the background transparent.
-            backgroundColor = ColorTranslator.FromWin32(unchecked((int) colorValue));
-          }
-        }
+        var frame = myWindowFrame;
+        if (frame != null)
+          return frame.ToolWindowBackground.Value.GDIColor;
 
-        return backgroundColor;
+        Color shellColor;
+        if (TryGetShellBackgroundColor(out shellColor))
+          return shellColor;
+
+        return Control.DefaultBackColor;
       }
+    }
+
+    private bool TryGetShellBackgroundColor(out Color color)
+    {
+      color = Control.DefaultBackColor;
+
+      uint colorValue;
+      if (myVsUiShell2 == null ||
+          myVsUiShell2.GetVSSysColorEx(VsColorToolWindowBackground, out colorValue) < VSConstants.S_OK)
+        return false;
+
+      // The shell value is a COLORREF (0x00BBGGRR) with no usable alpha, so it is read as an
+      // opaque colour; a zero alpha would paint the background transparent.
+      color = ColorTranslator.FromWin32(unchecked((int) colorValue));
+      return true;
+    }
+
+    private static bool IsKeyDownMessage(Message msg, int virtualKey)
+    {
+      return msg.Msg == User32Dll.WM_KEYDOWN && msg.WParam == (IntPtr) virtualKey;
+    }
+
+    private static bool IsControlPressed()
+    {
+      return (User32Dll.GetKeyState(VirtualCodes.Control) & 0x8000) != 0x0000;
+    }
+
+    private static bool IsControlTabKeyDown(Message msg)
+    {
+      return IsKeyDownMessage(msg, TabKeyCode) && IsControlPressed();
     }
 
     class ToolWindowPaneRootControl : SafeUserControl
@@ -144,13 +162,10 @@
       {
         // Fix R#-26433 - make it possible to close the tool window using Esc
         // Fix R#-15221 - don't pass Control+Tab to the IDE
-        if (msg.Msg == User32Dll.WM_KEYDOWN)
-        {
-          // Escape is also kept from the IDE's preprocessing so that the pane can close itself.
-          if (msg.WParam == (IntPtr) VirtKey.ESCAPE ||
-              (msg.WParam == (IntPtr)(9) && (User32Dll.GetKeyState(VirtualCodes.Control) & 0x8000) != 0x0000))
-            return false;
-        }
+        // Escape is also kept from the IDE's preprocessing so that the pane can close itself.
+        if (VsToolWindowPane17.IsKeyDownMessage(msg, (int) VirtKey.ESCAPE) ||
+            VsToolWindowPane17.IsControlTabKeyDown(msg))
+          return false;
 
         return base.PreProcessMessage(ref msg);
       }
